The duck does not keep to its swimming line. Each trip to a house ends wherever the duck first comes within 0.05 of its target: the landing at the pool exit, the walk in and out, and the return to the point it was clicked. So it starts swimming again up to that far from where it was. The CarShow hop is timed rather than measured, so its rise and its sink need not cancel. With a longer physics step a flight can also bounce across its target and never land. The duck should land exactly where it is headed, whatever the step length.

The duck's targeted moves all end the same way. After a Translate step the state measures the distance to its target and moves on once that distance is at most 0.05. WaterFly checks the pool exit `_PreSatrtHouse`, WalkFly checks the clicked point `StartTs`, and Walk checks `TargetTs` going in and `_PreSatrtHouse` coming out. None of them ever puts the duck on the target. It stays wherever the last step left it, anywhere inside that 0.05 window, and the next state carries on from there.

For most legs this only means a few hundredths of misalignment at the house. The return flight matters more. `StartTs` is recorded at the click so the duck can go back to the line it was swimming. WalkFly stops as soon as it is within 0.05 of that point, and then DowmWater and Swming continue from that spot. Swimming only ever moves along x, with a Y speed of 0, so any vertical error from the return flight stays. Every visit to a house can leave the swim line up to 0.05 higher or lower, and the errors add up over repeated clicks. With a 0.02 s step the return flight covers 0.05 per step, so it can stop, for example, 0.02 short of `StartTs` and keep that offset for good.

The second weakness is the arrival rule itself. A straight move toward a target covers speed × fixedDeltaTime per step. Take a step longer than the window and a distance that is above the window but below the step. The duck then jumps past to (step − distance), and the next step brings it back to the same distance. It oscillates and never arrives. WalkFly after 1.4 s is exactly such a straight move, because Ysmooth is 0 and the direction points at `StartTs`. At 2.5 and a 0.05 s step, the step is 0.125. From 0.06 away the duck goes to 0.065 on the far side, then back to 0.06, forever. At the default 0.02 s step the length is 0.05, equal to the window, so it happens to work. The walk comment relies on 0.02 in the same way.

I want one arrival rule for all four legs that addresses both problems. Its window is the larger of 0.05 and the distance one step can cover. When the duck is inside it, the rule puts the duck exactly on the target's x and y and keeps its own z. The z is left alone because all the motion is in the plane and the target transforms may sit at other depths. Putting this in a single helper, `ArriveAt`, keeps the four legs from drifting apart again. It also gives each caller one place to state how fast it moves.

I considered clamping the step inside `Durkmove` so that it never overshoots. But `Durkmove` only takes a direction, and several callers pass plain directions with no target at all, such as `Vector2.right` or `DirAutoChoose`. Giving it a target would change every swim and hop call. Snapping at arrival fixes the leftover offset and the endless bounce in the states that have a target, and the swimming code stays as it is.

What counts as "one step" differs by state. Walk always moves at 0.8, and WalkFly has no vertical drift, so its step is Xsmooth. WaterFly adds Ysmooth on top of the normalized move toward the exit, and that drift moves the duck too, so I pass Xsmooth + Ysmooth. At 0.02 s that is 0.06 once X reaches 2.5. The exit is therefore accepted from 0.06 instead of 0.05, and the duck is snapped onto it either way. For Walk at 0.8 the window stays 0.05. For WalkFly at 2.5 it stays 0.05. At the default step, behaviour only changes in that the duck now ends on the target.

The walk in used `Vector3.Distance` while the other three legs used the planar distance. The duck only translates in x and y, so with the 3D measure a depth gap between the duck and an entry would decide whether it ever arrives. Under the shared rule the walk in also measures in the plane, which matches the others and what the motion can actually close. A duck already reaches Sleep through this leg, so any depth gap is presumably under 0.05 today, and nothing should change there.

CarShow has a related problem of its own. The hop is timed. It rises at 1.5 while timer < 0.4, holds level until 1.2, sinks at −1.5 from 1.2, and on the step where timer reaches 1.6 it still calls `Durkmove` with Ysmooth set back to 1.5. That last step goes up. Whether rising and sinking cancel depends on how many steps land in each phase, and that depends on the step length and on where the accumulated float timer falls at 0.4, 1.2 and 1.6. At 0.02 s in exact arithmetic it is 19 rises plus the closing rise against 20 sinks, which balances. Float accumulation can move one step across a threshold, though. At a 0.07 s step it is 5 rises plus the closing rise against 5 sinks, so each hop ends 0.105 higher. This hop starts whenever the duck becomes visible while swimming, so the error can repeat many times.

For CarShow I record the duck's world y on the first step, in the `!_IsCarShow` block that already runs once per hop. I keep it in `_CarShowY`. During the sink phase the duck is not allowed below that height. On the closing step it makes a level move along its swim direction and is then set back to `_CarShowY`. Xsmooth and Ysmooth still end at 1.5 as before, because they are public and the next hop resets them anyway. The step now returns right after switching to Swming instead of falling through to the shared `Durkmove` call. That way the closing rise cannot come back.

I considered counting steps instead of timing the phases. That would change the hop's length whenever the step length changes, and it would not remove the float threshold problem for the level phase. Pinning the surface height states the actual intent directly.

Some things stay as they are. The click pop, the sounds and their visibility checks, the order of animator flags in each state, the 1.4 s lift-off in WalkFly with its forced −1 scale, and the facing fix when walking out are all untouched. The entry is still freed in DowmWater from `IsLowDurk`. Snapping changes only x and y, so the duck's facing is left alone. `DirAutoChoose` works from local x, and the return snap restores the clicked x as well. A duck clicked between its limits therefore resumes between them, with its sticky direction unchanged.

Snapping to `StartTs` is safe even if the duck was clicked mid-hop. It only runs in WalkFly, and a click only starts a trip from Swming, so `StartTs` is always a point on the swim line. For CarShow, the value of `_CarShowY` is always taken in the same hop that uses it, since the latch resets at the end.

Comments that would become wrong need updating. The walk-in comment should say the duck is set on the entry, not just that it ends up somewhere inside the window. The CarShow timeline should mention the floor during the sink and the final restore. The WaterFly landing comment should explain why its window includes the drift.

A test should click a duck and wait until it is Swming again. It should then check that its y equals the y at the click and that its x equals the clicked x. It should run a CarShow hop by having the duck become visible while swimming, and check that its y afterwards equals its y before. With a large fixed step, it should check that WalkFly still reaches DowmWater. The existing round-trip expectations (WaterFly after a click, Sleep within 10 s, Swming within 20 s, two ducks both sleeping) should hold unchanged, because arrivals at the default step come no later than before.

@@ -33,6 +33,18 @@
     private bool _IsCarShow; //控制鸭子只播放一次相关声音
 
     /// <summary>
+    /// Swim height captured on the first CarShow step; the hop never sinks below it and ends back
+    /// on it, so repeated hops cannot walk the duck up or down the pool.
+    /// </summary>
+    private float _CarShowY;
+
+    /// <summary>
+    /// Arrival window for every targeted move. ArriveAt widens it to one step's travel when a step
+    /// is longer, so a move cannot hop back and forth across its target without ever landing.
+    /// </summary>
+    private const float ArriveDistance = 0.05f;
+
+    /// <summary>
     /// Entry reserved in DurkHouse at click time; the walk in ends here and DowmWater marks it free
     /// again.
     /// </summary>
@@ -194,10 +206,10 @@
             Durkmove(Vector2.right, Xsmooth, Ysmooth);
         }
 
-        float distance = Vector2.Distance(_PreSatrtHouse.position, transform.position);
-
-        // Within 0.05 of the exit the fly counters reset and the duck lands through DownLoad.
-        if (distance <= 0.05f)
+        // Within the arrival window of the exit the duck is set exactly on it, the fly counters
+        // reset and it lands through DownLoad. The window counts the upward drift as well, since
+        // that also moves the duck each step.
+        if (ArriveAt(_PreSatrtHouse.position, Xsmooth + Ysmooth))
         {
             flytimer = 0;
             IsFly = false;
@@ -231,8 +243,9 @@
             Durkmove(Vector3.right, Xsmooth, Ysmooth);
         }
 
-        float distance = Vector2.Distance(StartTs, transform.position);
-        if (distance <= 0.05f)
+        // Landing exactly on StartTs puts the duck back on the line it was swimming when clicked,
+        // instead of anywhere up to the arrival window away from it.
+        if (ArriveAt(StartTs, Xsmooth))
         {
             flytimer = 0;
             IsFly = false;
@@ -354,14 +367,11 @@
             //目标位置
             Durkmove((TargetTs.position - transform.position), 0.8f, 0);
 
-            //位置差距
-            float distance = Vector3.Distance(TargetTs.position, transform.position);
-
             //进入房间
-            if (distance <= 0.05f)
-            {
-                // At 0.8 per second and a 0.02 s step the duck moves 0.016 per step, finer than
-                // the 0.05 arrival window, so it settles inside it.
+            // At 0.8 per second and a 0.02 s step the duck moves 0.016 per step, finer than the
+            // 0.05 arrival window; once inside it the duck is set exactly on the entry.
+            if (ArriveAt(TargetTs.position, 0.8f))
+            {
                 durkstate = DurkState.DownFoot;
             }
         }
@@ -380,9 +390,8 @@
             }
 
             //判断位置差距
-            float distance = Vector2.Distance(_PreSatrtHouse.position, transform.position);
             //开始飞
-            if (distance <= 0.05f)
+            if (ArriveAt(_PreSatrtHouse.position, 0.8f))
             {
                 durkstate = DurkState.WalkFly;
             }
@@ -454,14 +463,17 @@
         {
             _Am.SetTrigger("CarShow");
             _IsCarShow = true;
+            // The height the hop starts from is the swim line it must end on.
+            _CarShowY = transform.position.y;
         }
 
         Xsmooth = 1.5f;
         Ysmooth = 1.5f;
         timer += Time.fixedDeltaTime;
         // Timeline: until 0.4 s the duck rises at 1.5 while moving along its swim direction, from
-        // 0.4 to 1.2 s it travels level, from 1.2 s it sinks at -1.5 with WaterDown set, and at
-        // 1.6 s it splashes, clears its latches and resumes swimming.
+        // 0.4 to 1.2 s it travels level, from 1.2 s it sinks at -1.5 with WaterDown set, never
+        // below the height the hop started from, and at 1.6 s it splashes, makes a last level
+        // step, is set back on that height, clears its latches and resumes swimming.
         if (timer >= 0.4f)
         {
             Xsmooth = 1.5f;
@@ -480,16 +492,27 @@
                         JumpWater = true;
                     }
                     _Am.SetBool("WaterDown", false);
+                    // The closing step only travels along the swim direction; how many steps fell
+                    // into the rise and the sink depends on the step length, so the height is
+                    // restored rather than trusted to cancel out.
+                    Durkmove(DirAutoChoose(LeftLimt, RightLimt), Xsmooth, 0);
+                    SetHeight(_CarShowY);
                     Xsmooth = 1.5f;
                     Ysmooth = 1.5f;
                     timer = 0;
                     _IsCarShow = false;
                     JumpWater = false;
                     durkstate = DurkState.Swming;
+                    return;
                 }
             }
 
-                Durkmove(DirAutoChoose(LeftLimt, RightLimt), Xsmooth, Ysmooth);
+            Durkmove(DirAutoChoose(LeftLimt, RightLimt), Xsmooth, Ysmooth);
+            // The sink can get a step more than the rise; the surface stops it at the swim height.
+            if (Ysmooth < 0 && transform.position.y < _CarShowY)
+            {
+                SetHeight(_CarShowY);
+            }
              
             
         }
@@ -574,6 +597,35 @@
         return dir;
     }
 
+    /// <summary>
+    /// Arrival test for the targeted moves. The window is ArriveDistance or one step's travel at
+    /// stepSpeed, whichever is larger, measured in the plane. On arrival the duck is set exactly
+    /// on the target's x and y, keeping its own z.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="stepSpeed"></param>
+    /// <returns></returns>
+    private bool ArriveAt(Vector3 target, float stepSpeed)
+    {
+        float window = Mathf.Max(ArriveDistance, stepSpeed * Time.fixedDeltaTime);
+        float distance = Vector2.Distance(target, transform.position);
+        if (distance > window)
+        {
+            return false;
+        }
+        transform.position = new Vector3(target.x, target.y, transform.position.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the world height only, leaving x and z where they are.
+    /// </summary>
+    /// <param name="y"></param>
+    private void SetHeight(float y)
+    {
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
+    }
+
     private void FlyAudio()
     {
         // The first call plays at once because IsFly starts false; after that it plays again each
